Turning a batch of ticket alert records into inserts goes wrong when the source gives different results each time it is read, as a lazy query can. The ids reserved may then not match the records that need them, so a record can be written under id 0 or under an id nobody reserved. The source should be read once, when enumeration begins, and exactly enough ids reserved for what was read. Every record in the batch should also carry its final id before the first insert is handed back, not only once its own insert is reached.

`ToInsertsAsync` takes an `IEnumerable<TicketAlertRecordData>` and walks it twice. The first walk is `records.Count(r => r.TicketAlertId == 0)`, which decides how many sequence values to reserve. The second is the `foreach`, which hands those values out with `nextSeq++` and builds the inserts. Its own summary admits that it expects the same objects on both passes, but nothing in the signature or the body enforces that. An `IEnumerable` makes no such promise, and a query over changing data breaks it without any sign.

The damage depends on which way the passes differ. Suppose the first pass yields ids 5 and 7. The count is 0, so the sequence is never asked and `nextSeq` is 0. If the second pass then yields 5 and a fresh record with id 0, that record gets `nextSeq++`, which is 0 again, and its insert writes id 0. A further fresh record would get 1. Neither value came from the sequence, and no exception is raised at this point.

The other case is an undercount. Say the first pass finds two zero ids, the sequence returns 100, and the second pass finds three. The records become 100, 101 and 102, but only two values were reserved. The next caller to ask the sequence probably receives 102 as well, so the key clash would surface later and in an unrelated place. If the second pass finds fewer records, the only loss is a gap in the numbering, which is harmless.

The cause is that the count and the numbering look at two separate reads. So I want one read, into a list, with both steps working on that list. With the first example, if the single read yields 5 and 0, the count is 1, one value is reserved, and a sequence result of 100 gives 5 and 100. With the second, a read that finds three zero ids reserves three values, and 100, 101 and 102 all belong to this batch.

I could instead keep the streaming loop and ask the sequence again whenever the block runs out. That would stop the overrun, but it adds a second way of allocating and still evaluates the source twice, which for a projection means building every record twice. I could also narrow the parameter to a collection type, but that would break callers passing a plain `IEnumerable`, and a collection can still be altered between passes. Copying the references with `ToList` is smaller and keeps the signature as it is.

There is a related awkwardness in when ids appear. Today a record gets its id only as the loop reaches it. With ids 0, 7, 0 and a sequence result of 100, a consumer holding the first insert sees 100, 7 and still 0. Someone who wants to refer to a later record while handling an earlier one cannot do so, and stopping halfway leaves a batch that is partly numbered although the whole block was reserved. Once the batch is in a list, numbering all of it before the first insert costs nothing extra, so the same input shows 100, 7 and 101 from the first item onwards.

I put the counting and numbering in a private helper, `AssignTicketAlertIdsAsync`, that accepts a `List<TicketAlertRecordData>`. The parameter type then states the precondition that the present summary can only ask for. It returns early when no record needs an id, so the sequence stays untouched in that case, as now. It declares `nextSeq` as an `int`, which suits the `int` field it fills, and it keeps the rule that a non-zero id is left alone.

Some behaviour should not move. The method remains an async iterator, so nothing is read and no sequence value is taken until the first item is awaited. Inserts are still built one at a time, so the other fields are read when each insert is reached. The list holds the same object references, so a caller passing its own records still sees the ids written back. The same object listed twice still counts twice and ends up with one id in both inserts; that is a caller's mistake and I leave it alone.

The price is that the whole batch of records is held in memory during enumeration, where a lazy source could previously be streamed on the second pass. The inserts themselves are still not collected. Records added to the source after enumeration has started are no longer picked up, which is the point. The summary, the opening description and the remark on `TicketAlertId` should all say when ids are assigned, since the old text about two passes becomes false.

A test should use a source that counts its enumerations and yields an extra zero-id record on a second read, then assert one enumeration and no insert with id 0. Another should take 0, 7, 0, await just the first insert, and check that all three records have their final ids. An all-numbered batch should leave the sequence alone. How `Sequence` can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * for it. Reading goes from FromSelectAsync to FromRecord, which casts each column of the reader
  * into a TicketAlertRecordData. Writing goes the other way: ToInsertAsync or ToInsertsAsync turns
  * records into Insert objects. Any record with a zero TicketAlertId first gets an id from the
- * table's sequence, and that id is written back into the record. ToRecordData copies a
+ * table's sequence, and that id is written back into the record. ToInsertsAsync reads its source
+ * once and numbers the whole batch before it returns the first Insert. ToRecordData copies a
  * TicketAlertRow into the same shape, so callers can pass either source into the insert builders.
  */
 using System;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Zero means no id yet: both insert builders replace a zero with a sequence value and
-		/// leave any non-zero value as it is.
+		/// leave any non-zero value as it is. In a batch, every record has its final id by the time
+		/// the first insert is returned.
 		/// </summary>
 		public int TicketAlertId;
         /// <summary>
@@ -131,30 +133,22 @@
         }
         
         /// <summary>
-        /// Enumerates records twice, once to count them and once to build inserts, so it expects
-        /// the same objects on both passes. Because this is an async iterator, nothing runs and no
-        /// sequence values are taken until the first item is awaited.
+        /// Enumerates records once, into a list, so a lazy source may give other results on a
+        /// later read without upsetting the ids. All ids are assigned before the first insert is
+        /// returned. Because this is an async iterator, nothing runs and no sequence values are
+        /// taken until the first item is awaited.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TicketAlertRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] System.Threading.CancellationToken cancellationToken = default)
 		{
             var ti = TablesInfo.GetTicketAlertTableInfo();
 
-            // Counting first lets a single sequence call reserve a whole block instead of making
-            // one call per record.
-            var recordsRequiringSequenceValues = records.Count(r => r.TicketAlertId == 0);
-
-            // When every record already has an id, the sequence is not touched and nextSeq stays
-            // at 0 unused.
-            var nextSeq = recordsRequiringSequenceValues > 0
-                ? await Sequence.GetNextAsync(ti, recordsRequiringSequenceValues, cancellationToken)
-                : 0;
-
-            foreach (var record in records)
-            {
-                // Records with an id keep it, and the rest take consecutive values from the
-                // reserved block. For example, ids 0, 7, 0 give a count of 2; if the sequence
-                // returns 100, the records become 100, 7 and 101.
-                record.TicketAlertId = record.TicketAlertId != 0 ? record.TicketAlertId : nextSeq++;
+            // The list holds the caller's own objects, so the ids written here reach the caller,
+            // and the records that are numbered are the same ones that are inserted.
+            var batch = records.ToList();
+            await AssignTicketAlertIdsAsync(batch, cancellationToken);
+
+            foreach (var record in batch)
+            {
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.TicketAlertId, S.Parameter(record.TicketAlertId));
                 ins.FieldValuePairs.Add(ti.Priority, S.Parameter(record.Priority));
@@ -179,6 +173,35 @@
         }
 
         /// <summary>
+        /// Gives each record with a zero id a value from one reserved block and writes it back
+        /// into the record. It takes a list because the records are read twice, and both passes
+        /// must see the same objects.
+        /// </summary>
+        private static async Task AssignTicketAlertIdsAsync(List<TicketAlertRecordData> records, CancellationToken cancellationToken)
+        {
+            // Counting first lets a single sequence call reserve a whole block instead of making
+            // one call per record.
+            var recordsRequiringSequenceValues = records.Count(r => r.TicketAlertId == 0);
+
+            // When every record already has an id, the sequence is not touched.
+            if (recordsRequiringSequenceValues == 0)
+            {
+                return;
+            }
+
+            var ti = TablesInfo.GetTicketAlertTableInfo();
+            int nextSeq = await Sequence.GetNextAsync(ti, recordsRequiringSequenceValues, cancellationToken);
+
+            foreach (var record in records)
+            {
+                // Records with an id keep it, and the rest take consecutive values from the
+                // reserved block. For example, ids 0, 7, 0 give a count of 2; if the sequence
+                // returns 100, the records become 100, 7 and 101.
+                record.TicketAlertId = record.TicketAlertId != 0 ? record.TicketAlertId : nextSeq++;
+            }
+        }
+
+        /// <summary>
         /// Field-by-field copy that keeps the row's TicketAlertId, so a row with a non-zero id is
         /// inserted under that same id.
         /// </summary>
